Comparing two Excel gradients does not work reliably. When both sides come from the public API, the underlying gradient is asked to compare itself with our public wrapper instead of with the gradient behind it, so equal gradients can be reported as different or wrong. The same confusion arises when a wrapper is built around another wrapper: the internal access to the shape fill then yields null although a fill exists.

Comparison and internal access should always reach the real underlying gradients, however deeply they are wrapped. Null arguments, foreign gradient implementations and the meaning of the return values should stay as they are.

ExcelGradient is a thin public face over an inner IGradient. The trouble is that the class implements the same interface it wraps, so a wrapper and a real gradient look alike to the type system. Nothing here distinguishes them, and in two situations the wrapper ends up where the underlying gradient is needed.

The first is CompareTo. It hands its argument straight to wrappedGradient.CompareTo. The left side is therefore stripped of its wrapper and the right side is not. Both interior classes return a new ExcelGradient from their Gradient property, so anyone comparing the gradients of two cells passes a wrapper as a matter of course. This is the ordinary way to use the method, not a corner case.

Whether that gives a wrong answer depends on the inner implementation, which still has to be checked. If it reads only interface properties, the wrapper probably answers correctly by forwarding. If it looks at the type of the argument or at its own private state, it fails, and the Wrapped property suggests that the inner object is usually a GradientShapeFill with more to it than the interface. The wrapper should not depend on which of the two holds.

The second situation is nesting, and here the fault follows from this class alone. The constructor stores whatever IGradient it receives, including another ExcelGradient. Wrapped then applies "as GradientShapeFill" to the stored object. ExcelGradient implements IGradient and does not derive from GradientShapeFill, so the cast quietly gives null even though a perfectly good fill sits one level further down. Internal code that relies on Wrapped would then probably act as if there were no fill.

Take a fill f with wrapper A and a fill g with wrapper B. Today A.CompareTo(B) becomes f.CompareTo(B), and an inner comparison that casts to its own type sees null and probably answers 1, the documented value for a wrong gradient. With the change it becomes f.CompareTo(g), so two fills with the same settings can come out as 0. Next take C, built as new ExcelGradient(A). Today its field holds A and C.Wrapped is null; afterwards its field holds f and C.Wrapped is f.

I want one small private helper, Unwrap, that follows wrappedGradient for as long as the object in hand is an ExcelGradient and returns what it ends on. A loop suits this better than a single step, because one step would only move the failure to the next level of nesting. The obvious shortcut is to pass the argument's Wrapped value into the comparison. I reject it because Wrapped narrows to GradientShapeFill: an inner gradient of any other kind would turn into null and lose a comparison that works today.

Another option is to compare style, variant and colours in this class. That would duplicate a decision the inner gradient already makes, and could disagree with it about what counts as equal. The documented results of -1, 0 and 1 belong to the inner implementation, so I keep delegating and correct only what is handed over.

The constructor should unwrap as well, so that code reading the internal wrappedGradient field directly also gets the real object. This has one consequence: an outer wrapper no longer follows a later reassignment of the field inside the wrapper it was built from. It stays with the gradient it was given at construction, which is what I would expect of it. Since the field is internal and not readonly, other code in the assembly can still put a wrapper into it, so Wrapped goes through the helper too rather than trusting the constructor. The comments should record this, because the rule is easy to miss when only the interface type is in sight.

Edge cases stay modest. A null argument is not an ExcelGradient, so the helper returns it untouched and the inner gradient decides as it does now. Building a wrapper around null still succeeds. A foreign IGradient implementation also passes through unchanged. A wrapper whose own inner gradient is null now reaches the comparison as null; before, the comparison received an object whose every property fails on access, so treating it as no gradient is the more honest reading. The constructor cannot create a cycle, since it can only wrap something that already exists, so the loop ends for any chain built that way.

Tests should pin down that comparing two wrappers gives the same result as comparing their two inner gradients, both for equal settings and for differing ones. They should also check that a wrapper around a wrapper exposes the same fill through Wrapped as the inner wrapper does. A stub IGradient that records its argument would show exactly what arrives in CompareTo: the inner object for a single or double wrapper, null for null, and the same reference for a foreign implementation.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an Excel gradient object.
     /// </summary>
+    /// <remarks>
+    /// Every gradient member is forwarded to the wrapped gradient. Different wrappers can
+    /// stand for the same gradient, so code that needs the gradient itself must look behind
+    /// the wrapper first.
+    /// </remarks>
     public class ExcelGradient : IGradient
     {
         private bool ownsHandle = false;
@@ -17,18 +22,30 @@
         private long id = 0;
         private int[] positions = null;
         private string texturePicStr = null;
+        /// <summary>
+        /// The gradient that all members are forwarded to. The constructor stores the
+        /// innermost gradient here, never another wrapper.
+        /// </summary>
         internal IGradient wrappedGradient;
 
+        /// <summary>
+        /// Creates a wrapper for the specified gradient.
+        /// </summary>
+        /// <param name="innerGradient">
+        /// The gradient to wrap. If it is a wrapper itself, the gradient behind it is used.
+        /// </param>
         internal ExcelGradient(IGradient innerGradient)
         {
-            this.wrappedGradient = innerGradient;
+            this.wrappedGradient = Unwrap(innerGradient);
         }
 
         internal GradientShapeFill Wrapped
         {
             get
             {
-                return wrappedGradient as GradientShapeFill;
+                // The field can also be assigned outside the constructor,
+                // so it may still hold a wrapper.
+                return Unwrap(wrappedGradient) as GradientShapeFill;
             }
         }
 
@@ -111,9 +128,13 @@
         /// </summary>
         /// <param name="gradient">The gradient to compare.</param>
         /// <returns>-1 not equal , 0 - equal, 1 - wrong gradient.</returns>
+        /// <remarks>
+        /// If the specified gradient is a wrapper, the gradient behind it is compared.
+        /// </remarks>
         public int CompareTo(IGradient gradient)
         {
-            return wrappedGradient.CompareTo(gradient);
+            // The wrapped gradient must be compared with its own kind, not with a wrapper.
+            return wrappedGradient.CompareTo(Unwrap(gradient));
         }
 
         /// <summary>
@@ -134,6 +155,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the innermost gradient behind any number of wrappers.
+        /// </summary>
+        /// <param name="gradient">The gradient to unwrap, can be null.</param>
+        /// <returns>
+        /// The gradient behind the wrappers, or the specified object if it is not a wrapper.
+        /// </returns>
+        private static IGradient Unwrap(IGradient gradient)
+        {
+            ExcelGradient wrapper = gradient as ExcelGradient;
+            while (wrapper != null)
+            {
+                gradient = wrapper.wrappedGradient;
+                wrapper = gradient as ExcelGradient;
+            }
+            return gradient;
+        }
+
     }
 
 
